The private dictionary we write leaves out every rendering option whose value equals its default, for example a scale of 0.039625 or a depth limit of 7. A consumer that does not fill in those defaults, or a person comparing two dictionaries, cannot tell which values apply. Please let the caller ask for these values to be written out explicitly. This has to be off unless requested, so that existing output stays the same. Empty tables and a start or end index of -1 have no value to spell out, so they should stay omitted either way.

Emit decides for each rendering option whether it reaches the output, and for the numeric options the test is a comparison with a fixed default. The scale factor is written only when it is not 0.039625, the depth limit only when it is not 7, and the step size only when it is not 1. The same pattern covers the max count, base level, retry count and padding against 0, the tolerance against 0.06, and the enabled flag, which is written only when it is true. The output is compact, but a reader has to know all of these defaults to recover the values.

The need follows from that. There is no way to ask this class for a dictionary that states its values, because the comparisons are hard-wired in Emit and the constructor takes only the font and the writer. I want a switch on the emitter that makes the comparisons with a default irrelevant, and nothing more. The values themselves still come from the same getters and go through the same base helpers with the same operator numbers.

Take options with a scale factor of 0.039625, a depth limit of 7 and a step size of 2. Today only the last of the three is written, as gec with 2 and operator 11. With the switch on, gec is called for all three: 0.039625 with operator 9, 7 with operator 10, then 2 with operator 11. With the switch off, the first two conditions are false again and the result is the single entry of today.

The second group behaves the same way. With a retry count of 500 and a padding of 0, the present lines call geb for 500 with operator 20 and skip operator 21 altogether. With the switch on, geb also receives 0 with operator 21. The entries keep their present order, because I only widen the conditions and move none of the calls.

Not every omitted option has a default, and this is the part that needs care. The start index is skipped when it is -1, and I read that as a marker for a value that is not set, not as a number a reader should assume. Writing -1 into the dictionary would turn a missing value into a wrong one. The end index follows the same rule. An empty table is similar, since there are no numbers to write in front of its operator. These checks therefore stay as they are in both modes, and I put a comment at the index checks so that nobody later extends the switch to them for the sake of symmetry.

For the interface I prefer a setter with a matching getter over a third constructor parameter. CffFontHandler constructs the emitter with a font and a writer, for the main font as well as for each sub font, and those calls must compile and behave as they do now. A boolean literal at the end of a constructor call also says little to its reader, whereas SetWriteDefaults(true) explains itself. The class already offers its results through Get methods, so the pair suits its style. The setter only matters before Emit runs, and its comment says so.

Another possibility would be to remove the comparisons and always write everything. That would change the bytes of every font written today with an option at its default, and enlarge each such dictionary for no benefit to most users. Putting the decision into the base helpers does not work well either, because they receive a value and an operator number but not the default. The knowledge of the defaults sits in Emit, so the switch belongs there as well.

The sizes need attention, because explicit entries make the dictionary longer. The class comment describes the pointer to the segment block as the dictionary length plus the pointer's own encoded length, so the pointer has to grow along with the entries. All the additional entries are written before the check on font.goc(), so they should be included in the measured length without further work. CffFontHandler adds GetElapsedFirst and GetElapsedSecond to form a table offset, and a test should confirm that the first of these reflects the longer dictionary.

One assumption has to be checked in the base class. At present gef is only ever reached with true, and the geb calls for the max count, base level, retry count and padding never receive 0. With the switch on, gef gets false and geb gets 0 in these places. Both are ordinary values and the helpers probably encode them correctly, but a test should read them back instead of relying on that.

The tests I would want are these. With default options and the switch untouched, none of the nine affected operators appears. With the switch on, each of them appears once with its default value, while empty tables and indexes of -1 still produce nothing. A value that differs from its default should be written once in either mode. A font with segments should be emitted with the switch on, to verify that the pointer still leads to the start of the block. The class comment also has to change, because its claim that values are written only when they differ from the default would otherwise hold for one mode only.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Writes rendering option values through the base helpers, each only when it differs from its
 /// default, such as a non-empty table, a scale other than 0.039625 or a depth limit other than 7.
+/// After SetWriteDefaults(true), numbers and flags that equal their default are written as well.
+/// Empty tables and a start or end index of -1 stand for a missing value, so they are left out
+/// in both modes.
 /// When font.goc() has segments, it adds a pointer whose value is the dictionary length plus the
 /// pointer's own encoded length, and serializes that block right after it. The length is
 /// re-estimated until it stops changing and throws after 5 rounds: a 100-byte dictionary gives an
@@ -13,6 +16,7 @@
   private CffFont2 font;
   private long elapsedFirst;
   private long elapsedSecond;
+  private bool writeDefaults;
 
   public CharStringEmitter(CffFont2 font, BinaryStreamWriter writer)
     : base(writer)
@@ -21,6 +25,24 @@
     this.renderingOptions = font.gnz();
   }
 
+  /// <summary>
+  /// Tells whether options that equal their default are written explicitly.
+  /// </summary>
+  public bool GetWriteDefaults()
+  {
+    return this.writeDefaults;
+  }
+
+  /// <summary>
+  /// Chooses whether options that equal their default are written explicitly, for consumers that
+  /// do not fill in the defaults themselves. The dictionary becomes longer when this is on.
+  /// It is off initially and has to be set before Emit is called.
+  /// </summary>
+  public void SetWriteDefaults(bool writeDefaults)
+  {
+    this.writeDefaults = writeDefaults;
+  }
+
   public void Emit()
   {
     var converter = renderingOptions;
@@ -51,21 +73,23 @@
       gee(converter.GetQuaternaryTable(), 9, false);
     }
 
-    if (converter.GetScaleFactor() != 0.039625)
+    if (writeDefaults || converter.GetScaleFactor() != 0.039625)
     {
       gec(converter.GetScaleFactor(), 9, true);
     }
 
-    if (converter.GetDepthLimit() != 7)
+    if (writeDefaults || converter.GetDepthLimit() != 7)
     {
       gec(converter.GetDepthLimit(), 10, true);
     }
 
-    if (converter.GetStepSize() != 1)
+    if (writeDefaults || converter.GetStepSize() != 1)
     {
       gec(converter.GetStepSize(), 11, true);
     }
 
+    // A start or end index of -1 means that no value is set. It is not a default
+    // that could be spelled out, so writeDefaults does not apply to these two.
     if (converter.GetStartIndex() != -1)
     {
       geb(converter.GetStartIndex(), 10, false);
@@ -86,32 +110,32 @@
       gee(converter.GetSenaryTable(), 13, true);
     }
 
-    if (converter.GetEnabled())
+    if (writeDefaults || converter.GetEnabled())
     {
       gef(converter.GetEnabled(), 14, true);
     }
 
-    if (converter.GetMaxCount() != 0)
+    if (writeDefaults || converter.GetMaxCount() != 0)
     {
       geb(converter.GetMaxCount(), 17, true);
     }
 
-    if (converter.GetTolerance() != 0.06)
+    if (writeDefaults || converter.GetTolerance() != 0.06)
     {
       gec(converter.GetTolerance(), 18, true);
     }
 
-    if (converter.GetBaseLevel() != 0)
+    if (writeDefaults || converter.GetBaseLevel() != 0)
     {
       geb(converter.GetBaseLevel(), 19, true);
     }
 
-    if (converter.GetRetryCount() != 0)
+    if (writeDefaults || converter.GetRetryCount() != 0)
     {
       geb(converter.GetRetryCount(), 20, false);
     }
 
-    if (converter.GetPadding() != 0)
+    if (writeDefaults || converter.GetPadding() != 0)
     {
       geb(converter.GetPadding(), 21, false);
     }
